The portal screens for signing up for a single day and for opting back into one ask a yes/no question about a date and little else. They never say which session the day belongs to, and they omit its signup instructions and description. The signup screen also works out how many slots remain but never shows it. Show the session's title, instructions and description on both screens, and the availability on the signup screen. A limited day with no signups yet should give its slot numbers, not just "Signups Available". Opting back in must still work when no session is supplied.

The single-day signup screen does more work than it shows. NewSingleOccurrenceSignup fetches a summary for the occurrence, compares SignupsCount with Capacity, and stores either IsFull or a CountDescription in the parameter bag. The form lists CountDescription among its DataFields, so the value travels to the client. The template, however, only refers to IsFull and DateDescription. A parent deciding whether to sign up now or wait sees "Signup for" a date and a button, with no hint that only one place is left.

The second gap is context. Neither the signup form nor the opt-back-in form names a session: one asks "Signup for {{DateDescription}}?" and the other "Opt Back into {{DateDescription}}?". PortalExtendedCareCalendar uses this view as its event editor, so these screens probably open straight from a calendar entry. If two sessions run on the same day, the date alone does not tell a family which one they are answering for. The view already has Title, SignupInstructionsSnippet and DescriptionSnippet for exactly this information.

I want both screens to carry those three values. The lookup is the same each time: get the session by ID, take its Title, and turn its two snippet IDs into HTML through Snippet.App.GetHtml. Two states need it and one of them has to cope with a missing ID, so I put it in one private helper, GetSessionDetails, rather than repeat it in each lambda.

The helper returns a dictionary keyed by DataField name, and each state copies the entries into p. I prefer that to passing the bag in. The lambdas leave the type of p to inference, and all I need from it is the string indexer they already assign through. It also keeps the existing shape of both states, which return the incoming bag with display fields added, so the IDs that arrive with the request stay where the actions expect them.

The opt-back-in state needs the most care. Today it insists on an OccurrenceID and nothing else, and a caller that sends only that gets a working screen. I must not turn the session ID into a new requirement. So the state reads ExtendedCareSessionID with a null default and passes it on as it is, and the helper treats both null and Guid.Empty as having no session. In that case no session lookup happens at all.

With no session the helper still returns all three keys, holding empty strings. There are two reasons. The bag comes from the caller and could already contain a Title meaning something else, such as an event caption; now that the form lists Title, that stray value would appear as the session name. An explicit empty string overwrites it. Empty text is also safer than null for the two snippet fields, which are rendered without encoding and might otherwise print a literal null.

Once CountDescription is on screen, its wording matters. The present condition gives "Signups Available" when Capacity has a value and either SignupsCount or Capacity is zero. Take capacity 10 with no signups: today the description is "Signups Available", while capacity 10 with 3 signups gives "7 of 10 slots still available." The emptiest day would be the only limited day that hides its limit. I narrow the first branch to a capacity of zero, so the empty day falls through and reads "10 of 10 slots still available."

The other outcomes of that block hold. Capacity 10 with 10 signups still meets the >= comparison and sets IsFull, leaving CountDescription unset. Capacity 0 still reads "Signups Available" whatever the count, because it is caught before the fullness check. A null capacity fails both conditions, since comparing null with 0 is false, so neither value is set and the question appears without a count. A negative capacity is the one oddity: it already counts as full after one signup, and now does so from the start. I do not expect such a value to be stored.

In the signup template the count goes inside the unless block, under the question, and is wrapped in its own if so that an unlimited day leaves no empty paragraph. While I am there, I close the h3 in the full message. It is opened and never closed today, and that is worth putting right in markup I am already rewriting.

The title, instructions and description become separate template fields above the question. I keep the two snippets as bare fields instead of folding them into the conditional template, because they hold HTML marked DoNotEncode and a plain placeholder is the simplest way to render it. The title sits in an if, so the opt-back-in screen shows no dangling "Session:" label when there is no session. All three names have to join each form's DataFields as well, because a form is bound by those names.

On a full day the session details still appear above the "is full" message. I consider hiding them, but the description helps a parent recognise what they missed and the instructions may explain what to do next. The button's own rule is left alone: it still disappears when IsFull is "true", so showing more text does not open a way to sign up for a full day.

I deliberately leave availability off the opt-back-in screen. Computing it there would need the occurrence summary, and whether SignupsCount includes people who have opted out still has to be checked. If it does, a person returning to their own place could be told the day is full. Showing which session they are rejoining is useful without settling that, and the OptIn button behaves as it does now.

Two assumptions are worth checking when this runs. The form data passed to the actions now includes three more names, and I expect the app methods to pick their arguments by name and ignore the rest, as they probably do already for DateDescription. The new lookups also add a session fetch and two snippet fetches each time one of these screens opens with a session, which seems acceptable for a dialog opened by hand.

Tests should pin the signup state at capacity 10 with 0, 3 and 10 signups, then capacity 0 and null, checking CountDescription and IsFull in each case. For opting back in, one case supplies a session and expects its title and both snippets, while others supply null and Guid.Empty with a stray Title in the bag and expect three empty strings plus the usual DateDescription. A missing OccurrenceID must still throw. Finally, a look at both rendered forms should confirm that the snippet HTML is not escaped.

@@ -150,8 +150,9 @@
         public Guid SignupInstructionsSnippetID { get; set; }
 
         /// <summary>
-        /// Rendered unencoded for the same reason as DescriptionSnippet; both signup-for-portal
-        /// states fill it from the session's SignupInstructionsSnippetID.
+        /// Rendered unencoded for the same reason as DescriptionSnippet. Both signup-for-portal
+        /// states, the single-day signup state and the opt-back-in state fill it from the session's
+        /// SignupInstructionsSnippetID.
         /// </summary>
         [DataField]
         [DoNotEncode]
@@ -159,7 +160,8 @@
 
         /// <summary>
         /// Receives the session's own title in both signup-for-portal states, shown in the "Signup
-        /// for:" headings.
+        /// for:" headings, and in the single-day signup and opt-back-in states, shown in the
+        /// "Session:" headings.
         /// </summary>
         [DataField]
         public string Title { get; set; }
@@ -382,22 +384,27 @@
                         // The summary supplies Capacity, SignupsCount and the begin and end times
                         // used below.
                         var summary = ExtendedCareSignup.App.GetOccurrenceSignupSummary(extendedCareSessionID.Value, occurrenceID.Value);
-                        // A capacity value with zero signups, or a capacity of zero, shows
-                        // "Signups Available". With no capacity value, neither IsFull nor
+                        // A capacity of zero shows "Signups Available", because it gives no number
+                        // of slots to count down from. With no capacity value, neither IsFull nor
                         // CountDescription is set, so the form shows the signup question with no
                         // count.
-                        if(summary.Capacity.HasValue && (summary.SignupsCount == 0 || summary.Capacity == 0))
+                        if(summary.Capacity == 0)
                             p["CountDescription"] = "Signups Available";
                         else if(summary.Capacity.HasValue)
                         {
                             // For example, capacity 10 with 10 signups sets IsFull, which hides
                             // the button, while capacity 10 with 3 signups gives "7 of 10 slots
-                            // still available."
+                            // still available." and capacity 10 with no signups gives "10 of 10
+                            // slots still available."
                             if (summary.SignupsCount >= summary.Capacity.Value)
                                 p["IsFull"] = true;
                             else
                                 p["CountDescription"] = string.Format("{0} of {1} slots still available.", summary.Capacity.Value - summary.SignupsCount, summary.Capacity);
                         }
+                        // The date alone does not say which session is being signed up for, so the
+                        // session's title, instructions and description go along with it.
+                        foreach (var detail in GetSessionDetails(extendedCareSessionID))
+                            p[detail.Key] = detail.Value;
                         // Set in every branch, including the full case, because both template
                         // headings use DateDescription.
                         p["DateDescription"] = DateTimeHelper.MakeOccurrenceSpanDisplayNormalizeTo(summary.BeginDateTime,
@@ -441,8 +448,34 @@
             }
         }
         /// <summary>
-        /// Only the OccurrenceID is required, because this screen shows just the date and an OptIn
-        /// button.
+        /// Builds the session fields that the single-day signup and opt-back-in screens show above
+        /// their question, keyed by DataField name so that a state can copy them into its parameter
+        /// bag. All three keys are always present. Without a session they hold empty strings, which
+        /// overwrite any value of the same name that the caller left in the bag.
+        /// </summary>
+        private static Dictionary<string, object> GetSessionDetails(Guid? sessionID)
+        {
+            var details = new Dictionary<string, object>()
+                {
+                    { "Title", string.Empty },
+                    { "SignupInstructionsSnippet", string.Empty },
+                    { "DescriptionSnippet", string.Empty }
+                };
+            // Both null and Guid.Empty count as no session.
+            if (!sessionID.HasValue || sessionID.Value == Guid.Empty)
+                return details;
+
+            var session = ExtendedCareSession.App.Get(sessionID.Value);
+            details["Title"] = session.Title;
+            details["SignupInstructionsSnippet"] = Snippet.App.GetHtml(session.SignupInstructionsSnippetID);
+            details["DescriptionSnippet"] = Snippet.App.GetHtml(session.DescriptionSnippetID);
+            return details;
+        }
+
+        /// <summary>
+        /// Only the OccurrenceID is required. When an ExtendedCareSessionID comes with it, the
+        /// screen also shows that session's title, instructions and description; without one it
+        /// shows just the date and an OptIn button.
         /// </summary>
         public StateConfiguration OptBackInSingleOccurrenceSignup
         {
@@ -456,6 +489,11 @@
                     {
                         var occurrenceID = p.GetValueOr<Guid?>("OccurrenceID", null);
                         if (!occurrenceID.HasValue) throw new Exception("An OccurrenceID is required but was not provided.");
+                        // Optional here: a missing session leaves the session fields empty instead
+                        // of stopping the person from opting back in.
+                        var extendedCareSessionID = p.GetValueOr<Guid?>("ExtendedCareSessionID", null);
+                        foreach (var detail in GetSessionDetails(extendedCareSessionID))
+                            p[detail.Key] = detail.Value;
                         var occSummary = Occurrence.App.Get(occurrenceID.Value);
                         p["DateDescription"] = DateTimeHelper.MakeOccurrenceSpanDisplayNormalizeTo(occSummary.BeginDateTime,
                                                                      occSummary.EndDateTime);
@@ -821,7 +859,10 @@
                             "OccurrenceID",
                             "DateDescription",
                             "IsFull",
-                            "CountDescription"
+                            "CountDescription",
+                            "Title",
+                            "SignupInstructionsSnippet",
+                            "DescriptionSnippet"
                         },
                     Label = LabelConfiguration.TextOnly("Single Day Signup"),
                     CssClass = "tw-portal-extended-signup-view-form",
@@ -831,9 +872,15 @@
                         },
                     Items = new List<LayoutFieldConfiguration>()
                         {
+                            FieldConfiguration.TemplateField(@"{{#if Title}}<h4>Session: {{Title}}</h4>{{/if}}"),
+                            FieldConfiguration.TemplateField(@"{{SignupInstructionsSnippet}}"),
+                            FieldConfiguration.TemplateField(@"{{DescriptionSnippet}}"),
                             FieldConfiguration.TemplateField(
-@"{{#if IsFull}}<h3>{{DateDescription}} is full and cannot accept further signups.{{/if}}
-                                                            {{#unless IsFull}}<h3>Signup for {{DateDescription}}?</h3>{{/unless}}"),
+@"{{#if IsFull}}<h3>{{DateDescription}} is full and cannot accept further signups.</h3>{{/if}}
+                                                            {{#unless IsFull}}
+                                                                <h3>Signup for {{DateDescription}}?</h3>
+                                                                {{#if CountDescription}}<p>{{CountDescription}}</p>{{/if}}
+                                                            {{/unless}}"),
                             FieldConfiguration.Button("OptInOccurrence").WithDataAwareness(new DataAwareChangeConfiguration()
                                 {
                                     PropertyName = "IsFull",
@@ -895,7 +942,10 @@
                         {
                             "ExtendedCareSignupID",
                             "OccurrenceID",
-                            "DateDescription"
+                            "DateDescription",
+                            "Title",
+                            "SignupInstructionsSnippet",
+                            "DescriptionSnippet"
                         },
                     TopToolbar = new List<ToolbarItemConfiguration>()
                         {
@@ -904,6 +954,11 @@
                     Label = LabelConfiguration.TextOnly("Opt-In to Signup"),
                     Items = new List<LayoutFieldConfiguration>()
                         {
+                            // The title is conditional because this screen can open without a
+                            // session, which leaves all three session fields empty.
+                            FieldConfiguration.TemplateField(@"{{#if Title}}<h4>Session: {{Title}}</h4>{{/if}}"),
+                            FieldConfiguration.TemplateField(@"{{SignupInstructionsSnippet}}"),
+                            FieldConfiguration.TemplateField(@"{{DescriptionSnippet}}"),
                             FieldConfiguration.TemplateField(@"<h3>Opt Back into {{DateDescription}}?</h3>"),
                             FieldConfiguration.Button("OptIn")
                         }
